Assigning a new data type to loaded state variable data leaves the limits, default and value in whatever form they had before. A caller who learns or corrects the type late has to read all four back and set them again. We want a way to change the type of an already filled entry and have its stored contents follow. If something cannot be converted, the entry should stay as it was. Limits that lose their meaning between text and other types should be cleared. Plain assignment of the type must keep working as it does now.

The DataType setter only assigns the field, and its comment says as much: what is already stored is not converted and has to be set again. Conversion lives in the setters of the values, so the order of assignment decides whether an entry is consistent. That suits code that knows the type first. It is awkward for code that fills an entry while the type is still Default, or that has to correct a type afterwards.

Take an entry with the type at Default and Value set to the string "12". The value passes through unchanged, so the string is what is stored. If DataType then becomes Short, Value still returns the string "12" while the entry claims to hold a Short. With ChangeDataType(eSvValueTypes.Short), the same string goes through the Value setter under the new type and should come back as the Int16 12, assuming SVTypeConverter parses strings the way the numeric types suggest.

The obvious alternative is to let the DataType setter convert everything itself. I don't want that. Callers assign DataType as an ordinary property, and an assignment that suddenly throws because of an old value, or changes Min behind the caller's back, would be a different contract. A separate method makes the conversion something the caller asks for. I also keep it on the class and leave ISVData alone, because any other implementation of that interface would stop compiling if it gained a member.

Failure needs care. Converting the four fields in place could stop halfway, with a new type, a converted Min and an old Value. So the method fills a scratch SVLoadedData, with DataType set first and then the limits and values, and copies its fields over only once every setter has returned. If a conversion throws, the exception reaches the caller and the entry still has its old type and contents. Going through the scratch object's setters also means the conversion rules are not written a second time.

Limits are the part where a blind conversion would be wrong. Under String, Min and Max are lengths, while under the other types they bound the value itself. An entry of type Short with Min at -32768, pushed through the String rule, would reach Convert.ToUInt32 and throw an OverflowException. In the other direction a maximum length of 64 would silently turn into a maximum value of 64. KeepsLimits therefore answers false when exactly one side of the change is String and the entry is not coming from Default, and the method then stores null for both limits. In the Short example Min ends up null and the change goes through.

Default as the starting type is treated differently, because limits stored then have not been given a meaning yet. If Max is 64 and the type goes from Default to String, it becomes the ushort 64, just as if the type had been set first. Asking for the type the entry already has also keeps the limits and runs the conversion, which is useful when DataType was assigned after the values and they are still raw. One consequence is that leaving String for Default clears the limits, so a length cannot later be mistaken for a range.

Narrowing between numeric types is left to SVTypeConverter. Whether it throws or wraps for a value that does not fit still has to be checked, but the method adds no policy of its own there. Null limits and values stay null, since the conversion lets null through. IsModified is not touched, because changing the type here is part of describing the entry, and a caller who wants it flagged can set it.

Tests should pin down the late type case from Default to Short, Default to String with a limit of 64, Short to String with a negative Min ending in null limits, and a failing conversion that leaves type, limits and values as they were. One more should assert that plain assignment to DataType still leaves a stored string alone. The two comments that describe the setting order need to mention the new method as well, otherwise they would still tell readers that setting everything again is the only way.

@@ -3,7 +3,8 @@
  * Every value set on SVLoadedData passes through ToType, which converts it through SVTypeConverter
  * to the type DataType names. Min and Max go through ToLimit first, which turns string limits into
  * lengths. The conversion happens only when a value is set, so DataType must be set before the
- * values; the copy constructor keeps that order.
+ * values; the copy constructor keeps that order. Where the type is only known or corrected later,
+ * ChangeDataType sets it and converts what is already stored.
  */
 using System;
 using Foundation;
@@ -102,8 +103,8 @@
         public eSvValueTypes DataType
         {
             get { return _dataType; }
-            // Changing the type does not convert values already stored; they must be set again
-            // after it.
+            // Setting the type here does not convert values already stored; they must be set again
+            // after it, or the type changed through ChangeDataType instead.
             set { _dataType = value; }
         }
 
@@ -129,6 +130,31 @@
         {
             get { return _value; }
             set { _value = ToType(value); }
+        }
+
+        /// <summary>
+        /// Changes DataType and converts the limits and values already stored to the new type.
+        /// Min and Max become null when they have no meaning in it, see KeepsLimits.
+        /// If a conversion throws, the exception is passed on and nothing here has changed.
+        /// </summary>
+        public void ChangeDataType(eSvValueTypes dataType)
+        {
+            bool keepsLimits = KeepsLimits(dataType);
+
+            // Everything is converted in a scratch object first, so that a failing conversion
+            // cannot leave this one half changed. As always, DataType goes before the values.
+            SVLoadedData converted = new SVLoadedData();
+            converted.DataType = dataType;
+            converted.Min = keepsLimits ? _min : null;
+            converted.Max = keepsLimits ? _max : null;
+            converted.DefaultValue = _defaultValue;
+            converted.Value = _value;
+
+            _dataType = dataType;
+            _min = converted._min;
+            _max = converted._max;
+            _defaultValue = converted._defaultValue;
+            _value = converted._value;
         }
 
         private object ToType(object value)
@@ -156,6 +182,20 @@
         }
 
         /// <summary>
+        /// Tells whether the stored Min and Max can be carried over to the given type.
+        /// </summary>
+        private bool KeepsLimits(eSvValueTypes dataType)
+        {
+            // Limits stored under Default have no meaning yet; the new type gives them one.
+            if (dataType == _dataType || _dataType == eSvValueTypes.Default)
+            {
+                return true;
+            }
+            // The limits of a string are lengths, those of other types bound the value itself.
+            return dataType != eSvValueTypes.String && _dataType != eSvValueTypes.String;
+        }
+
+        /// <summary>
         /// There is nothing to release here; derived types may override it.
         /// </summary>
         public virtual void Dispose()
